The gacha screen accepts input while a draw is still playing. Pressing the draw button again during the animation charges a second price and starts a second draw. The delayed rank refresh from the earlier draw can then overwrite the newer draw's label with the wrong character. Skipping does not cancel that pending refresh, and pressing Back twice starts two scene swaps. The screen should run one draw at a time and keep the draw button unavailable until that draw finishes or is skipped. Skipping should show the final result at once. After Back is pressed, further presses should be ignored.

Today a paid draw in BtnGachaOnPress opens canvasGacha, plays the activate animation, calls GachaChatacter, then charges and saves the coins. Nothing records that a draw is in progress. The public btnGacha field is assigned by the scene setup, which wires it to BtnGachaOnPress, but the controller never touches it. So the button stays clickable for the whole animation, and every click that the balance covers is a new paid draw.

The visible damage comes from the repeat branch of GachaChatacter. On a repeat it bumps the stored rank and calls StartCoroutine(UpdateCharacterInfo(charID)). That coroutine waits 6 seconds and then rewrites txtcharName from the character it captured. Nobody keeps a handle to it and nobody stops it. Take an example. At time 0 the player draws ID 2, already unlocked at rank 1. The label reads "name(等級 2)", rank becomes 2, and a refresh for ID 2 is scheduled. At 3 s the player presses again and draws ID 4 for the first time. The price is charged a second time, the icon switches to ID 4, and the label reads "name4(等級 1)". At 6 s the first coroutine fires and sets the label to ID 2 at level 3. ID 4's icon is now shown under ID 2's name. BtnGachaSkipOnPress makes no difference, because it only plays "canvasGacha_quit" and leaves the coroutine running.

BtnBackOnPress has a smaller version of the same gap. Each press saves, plays the mask animation and starts loadLevelAdd. A second press inside the 0.5 s wait starts a second swap. That probably means a second additive load of "ui01_select_level" and an unload request for a scene that is already going away.

What I want is one draw at a time, with a clear start and end. It starts when the paid branch of BtnGachaOnPress is taken. It ends when the result animation has had its time, or earlier when the player skips. While a draw is running the draw button is not interactable, and a press that still arrives is ignored before any coins are checked or charged. Once Back is pressed the screen ignores further draw and Back presses.

I considered graying the button whenever the balance is below the price. I reject it because it would make the VFXNotEnoughCoins branch unreachable by clicking, and that feedback is existing behaviour. The button is only disabled for the draw and for leaving, and the affordability check stays exactly as it is.

The state is a few private members: isDrawing, isLeaving, the Coroutine handle drawRoutine, and drawnID, the ID of the character being shown, -1 when none is. The guard at the top of BtnGachaOnPress returns with a debug line if either flag is set. The paid branch sets isDrawing and disables the button before the canvas is activated, so nothing in the draw itself can slip in a second press.

The draw's end needs a timer in both branches, not only in the repeat branch as today. GachaChatacter keeps its two PlayerPrefs branches and the isLevelUp animator flag unchanged. The StartCoroutine call moves out of the else and below the if, and keeps its handle in drawRoutine. UpdateCharacterInfo gains a second parameter telling it whether this was a level-up, passed as charIsUnlock != 0. After the wait it rewrites the label only for a level-up, so a first unlock's label is left as it is, as today. Either way it then calls EndDraw. EndDraw stops any pending routine, clears isDrawing and drawnID, and re-enables the button unless the screen is leaving.

The 6 second wait now also governs when the button comes back, so I lift it into a public drawDuration with a default of 6f. The default keeps today's timing. The setup code adds the component through Add and never sets this field, so it gets 6 seconds exactly as before. Using the same wait for a first unlock is an assumption about the unlock animation's length. If that animation is shorter the button just stays off a little longer, and Skip ends the draw at once anyway.

The label text is built the same way in two places, so I pull it into ShowCharacterInfo(int ID). That method reads the "char_" + ID.ToString("00") + "rank" key and writes the name with (rank + 1). GachaChatacter calls it before the rank is bumped, so the first label is still the pre-draw level, and the coroutine calls it after. The keys and the label format are unchanged, so saved data is unaffected.

Skip becomes a real way to end the draw. It still plays "canvasGacha_quit" first. If a draw is running it shows the final label for drawnID and calls EndDraw, which stops the delayed refresh. In the example above, skipping at 2 s now shows ID 2 at level 3 straight away and re-enables the button. No stale refresh is left to fire at 6 s. For a first unlock, ShowCharacterInfo gives the same text that is already showing, since the rank is still 0. Skip with no draw running behaves exactly as now.

Inside the coroutine I clear drawRoutine before calling EndDraw, so EndDraw does not try to stop the routine that is calling it. In BtnBackOnPress a leading isLeaving check returns early. The first press sets the flag and disables the draw button before the existing save, mask animation and loadLevelAdd run unchanged. If a draw finishes during the 0.5 s fade, EndDraw sees isLeaving and leaves the button off. I do not stop the draw routine on Back. The scene unload probably ends it anyway, and the coins and PlayerPrefs writes for that draw have already happened.

The button toggling goes through SetDrawButton, which checks btnGacha for null. The field is public and could be left unset in another scene, and a missing button should not break drawing. The setup code keeps working untouched. It still sets price, btnGacha, the texts and the canvas, and wires BtnGachaOnPress, BtnGachaSkipOnPress and BtnBackOnPress. None of those names or signatures change. Only the private UpdateCharacterInfo gains a parameter.

Outcomes to check. With enough coins for two draws, a second press within drawDuration leaves coinNum reduced only once and the PlayerPrefs keys changed for one character only. After drawDuration the button is interactable again, and the label shows the drawn character at its new level for a repeat, or level 1 for a first unlock. A skip during a repeat draw shows the incremented level immediately. A new draw started right after that skip never has its label overwritten by the earlier character. Two Back presses start only one loadLevelAdd. A press with too few coins still spawns VFXNotEnoughCoins and leaves the button usable.

@@ -23,7 +23,15 @@
     public GameObject canvasGacha;
     public GameObject VFXNotEnoughCoins;
     public GameObject[] charList;
+    // Seconds the draw animation runs before the result is final and another draw is allowed.
+    public float drawDuration = 6f;
     private PlayerSetting playerSetting;
+    // True from a paid draw until its animation has played or is skipped.
+    private bool isDrawing;
+    // True once Back is pressed; the screen accepts no further draw or back presses.
+    private bool isLeaving;
+    private Coroutine drawRoutine;
+    private int drawnID = -1;
 
     // Use this for initialization
     void Start()
@@ -41,10 +49,19 @@
 
     public void BtnGachaOnPress()
     {
+        // Presses while a draw is still playing or the scene is being left are ignored, so no
+        // second price is charged.
+        if (isDrawing || isLeaving)
+        {
+            Debug.Log("Gacha busy, press ignored");
+            return;
+        }
         // A balance equal to the price is enough, leaving 0 coins.
         if (playerSetting.coinNum >= price)
         {
             Debug.Log("Gacha Start!");
+            isDrawing = true;
+            SetDrawButton(false);
             canvasGacha.SetActive(true);
             canvasGacha.GetComponent<Animator>().Play("canvasGacha_active");
             GachaChatacter();
@@ -62,6 +79,16 @@
     public void BtnGachaSkipOnPress()
     {
         canvasGacha.GetComponent<Animator>().Play("canvasGacha_quit");
+        // Skipping finishes the draw at once: the final rank is shown and the pending refresh
+        // is cancelled, so it cannot overwrite a later draw.
+        if (isDrawing)
+        {
+            if (drawnID >= 0)
+            {
+                ShowCharacterInfo(drawnID);
+            }
+            EndDraw();
+        }
     }
 
     void GachaChatacter()
@@ -70,14 +97,15 @@
         // never drawn.
         int charID = Random.Range(1, charList.Length); 
         Debug.Log("random ID = " + charID);
+        drawnID = charID;
         charIcon.sprite = charList[charID].transform.Find("char00").GetComponent<SpriteRenderer>().sprite;
 
         //update playerpref
         int charRank = PlayerPrefs.GetInt("char_" + charID.ToString("00") + "rank");
         // "00" pads the ID, so ID 3 reads "char_03rank". A missing key reads 0 and is shown as
         // level 1. This is the rank before the draw, refreshed later by UpdateCharacterInfo on a
-        // repeat.
-        txtcharName.text = charList[charID].GetComponent<PlayerController>().charName + "(等級 " + (charRank + 1) + ")";
+        // repeat, or at once when the draw is skipped.
+        ShowCharacterInfo(charID);
         int charIsUnlock = PlayerPrefs.GetInt("char_" + charID.ToString("00") + "isUnlock");
         // A missing key reads 0 and counts as locked. The first draw only unlocks, leaving the
         // rank at 0. isLevelUp chooses the animator branch.
@@ -90,23 +118,65 @@
         {
             PlayerPrefs.SetInt("char_" + charID.ToString("00") + "rank", charRank + 1);
             canvasGacha.GetComponent<Animator>().SetBool("isLevelUp", true);
-            //update status
-            StartCoroutine(UpdateCharacterInfo(charID));
+        }
+        //update status once the animation has played, then release the draw button
+        drawRoutine = StartCoroutine(UpdateCharacterInfo(charID, charIsUnlock != 0));
+    }
+
+    IEnumerator UpdateCharacterInfo(int ID, bool isLevelUp)
+    {
+        // Rereads the rank after drawDuration (6 s by default), so a repeat that raised rank 1 to
+        // 2 changes the label from level 2 to level 3. A first unlock keeps its label. Either way
+        // the draw then ends and the draw button is released.
+        yield return new WaitForSeconds(drawDuration);
+        drawRoutine = null;
+        if (isLevelUp)
+        {
+            ShowCharacterInfo(ID);
+            Debug.Log("char lv : " + PlayerPrefs.GetInt("char_" + ID.ToString("00") + "isUnlock"));
+        }
+        EndDraw();
+    }
+
+    void ShowCharacterInfo(int ID)
+    {
+        int charRank = PlayerPrefs.GetInt("char_" + ID.ToString("00") + "rank");
+        txtcharName.text = charList[ID].GetComponent<PlayerController>().charName + "(等級 " + (charRank + 1) + ")";
+    }
+
+    void EndDraw()
+    {
+        if (drawRoutine != null)
+        {
+            StopCoroutine(drawRoutine);
+            drawRoutine = null;
+        }
+        isDrawing = false;
+        drawnID = -1;
+        // The button stays off once Back has been pressed.
+        if (!isLeaving)
+        {
+            SetDrawButton(true);
         }
     }
 
-    IEnumerator UpdateCharacterInfo(int ID)
+    void SetDrawButton(bool interactable)
     {
-        // Rereads the rank after 6 s, so a repeat that raised rank 1 to 2 changes the label from
-        // level 2 to level 3.
-        yield return new WaitForSeconds(6f);
-        int charRank = PlayerPrefs.GetInt("char_" + ID.ToString("00") + "rank");
-        txtcharName.text = charList[ID].GetComponent<PlayerController>().charName + "(等級 " + (charRank + 1) + ")";
-        Debug.Log("char lv : " + PlayerPrefs.GetInt("char_" + ID.ToString("00") + "isUnlock"));
+        if (btnGacha != null)
+        {
+            btnGacha.interactable = interactable;
+        }
     }
 
     public void BtnBackOnPress()
     {
+        // A second press during the scene swap would start a second load, so it is ignored.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        SetDrawButton(false);
         // Persists coins before leaving the screen.
         playerSetting.SaveData();
         GameObject.Find("CanvasMask").GetComponent<Animator>().Play("canvasMask_active");
